A text-comprehension task decision records its skeleton selection as two separate booleans, and both can be true together. Anything acting on it has to combine the flags itself, and the order of its checks silently settles the overlap. Let the decision give one skeleton answer, including "none", with the caller stating which skeleton wins when both are selected. Existing construction and the two flags must keep working as they do.

TextComprehensionTaskResolution carries SelectedForTrueFalseSkeleton and SelectedForShortAnswerSkeleton as independent booleans, so it can hold four states. A reader normally wants one of three answers: true/false, short answer, or neither. The comment above the record already admits the gap, since it says both flags can be true and leaves callers to decide which one wins. Nothing in the record helps them do so, and a caller that tests one flag before the other picks a winner without saying that it did.

I want the record to reduce its own flags to one value. A small private enum with None, TrueFalse and ShortAnswer names the possible answers, and a ChooseSkeleton method on the record maps the flag pair onto it. The overlap is the only state the flags cannot settle, so the method takes the winner as a required argument. I could hard-code a precedence, but nothing in the record says which skeleton should come first, and a built-in order might contradict what the existing flow does. Throwing on the overlap is worse, because the record accepts that state today.

Take a resolution with the true/false flag false and the short-answer flag true. Today it offers only those two booleans; with the method it answers ShortAnswer, whatever winner is passed. With both flags true, today's record again gives just true and true, while ChooseSkeleton(TextComprehensionSkeletonChoice.TrueFalse) gives TrueFalse and the same call with ShortAnswer gives ShortAnswer. With both false the answer is None, and the argument plays no part. Passing None as the winner is also meaningful: the caller then treats an overlap as no selection at all.

I prefer a method to a public computed property for a second reason besides the argument. A record's generated ToString includes its public properties, so a new one would alter that text, whereas a method leaves it alone. It adds no state either, so equality still rests on the same five positional values. The parameter list keeps its order and types, which matters because the task-type code in the view model builds this record through its constructor. That code can go on reading the flags directly and move to the single answer when it suits; whether its present order of checks favours one skeleton still has to be checked before switching it over.

Two comments need to follow. The record's summary should point to the method as the place where the winner is named, and the file's opening comment should mention the enum, as it otherwise speaks only of records. A test should pin down all four flag combinations, running the overlap once with each skeleton as the winner and once with None, and should confirm that the argument is ignored in the other three. Since the types are private to the view model, such a test probably has to go through whatever behaviour ends up using the answer.

@@ -4,6 +4,7 @@
  * two instances with equal property values compare as equal. The draft snapshot gives most of its
  * settings default values, so a caller that leaves them out gets, for example, NumberOfItems 8 and
  * SecondaryNumberOfItems 4.
+ * A small private enum names the single skeleton that a task-type decision can be reduced to.
  */
 using System.Collections.Generic;
 namespace NorraVio.WinUI.ViewModels;
@@ -24,15 +25,38 @@
         bool UsesNumberOfItems,
         string MaterialType);
     /// <summary>
-    /// Nothing here stops both skeleton flags from being true at once, so callers must decide which
-    /// one wins.
+    /// The one skeleton chosen for a text-comprehension task, or None when no skeleton applies.
+    /// </summary>
+    private enum TextComprehensionSkeletonChoice
+    {
+        None,
+        TrueFalse,
+        ShortAnswer
+    }
+    /// <summary>
+    /// Nothing here stops both skeleton flags from being true at once, so a caller that needs a
+    /// single answer names the winner when it calls ChooseSkeleton.
     /// </summary>
     private sealed record TextComprehensionTaskResolution(
         string Raw,
         string ResolvedTaskType,
         string Reason,
         bool SelectedForTrueFalseSkeleton,
-        bool SelectedForShortAnswerSkeleton);
+        bool SelectedForShortAnswerSkeleton)
+    {
+        /// <summary>
+        /// Reduces the two flags to one answer. The argument is used only when both flags are true;
+        /// passing None there treats the overlap as no selection.
+        /// </summary>
+        public TextComprehensionSkeletonChoice ChooseSkeleton(TextComprehensionSkeletonChoice whenBothSelected) =>
+            (SelectedForTrueFalseSkeleton, SelectedForShortAnswerSkeleton) switch
+            {
+                (true, true) => whenBothSelected,
+                (true, false) => TextComprehensionSkeletonChoice.TrueFalse,
+                (false, true) => TextComprehensionSkeletonChoice.ShortAnswer,
+                (false, false) => TextComprehensionSkeletonChoice.None
+            };
+    }
     private sealed partial record MaterialDraftSnapshot(
         string Title,
         string Topic,
